The asset tags test only covers a single tag added to an asset. Nobody checks what happens when a user goes back to the Tags page and adds another tag on a later visit, which is where earlier tags could silently be dropped. We want coverage showing that tags added on separate visits all end up on the asset's details, in order, with the existing check kept as it is.

The one scenario here, going by its name, adds a tag on the Tags page and checks that it shows on the asset and again when the page is reopened. That covers one tag and one editing visit. It leaves open what a second editing visit does. The comment below the setup says the Tags page works on the details screen's asset, so a later visit has to start from what the earlier one handed back. If it started from the tags the asset was first loaded with, the second return would overwrite the first addition, and the single-tag test would notice only the wrong starting list, through its reopening check, not the overwrite.

I want a second scenario that makes two complete visits from the same details screen: open the tags, add a row, set its item, go back, and wait until the details page is on top. With Valve on the first visit and Pump on the second, and Hose as the tag the asset begins with, the label should read "Hose, Valve, Pump". If the second visit forgot the first, it would probably read "Hose, Pump", and the exact text comparison would fail. Today the Pump step is never taken, so a loss on the second return itself passes unseen. The existing scenario still starts with Hose and adds only its one tag.

Both scenarios need the same start: the update:asset scope, the asset carrying Hose, and a details screen whose Model is loaded. At present that preparation sits inside the test method itself. I could copy it, but then two versions of the same asset would have to be kept in step. Turning it into a private helper that returns the details page keeps one version. The page is enough to return, because each test can get its view model from BindingContext, and it is also the page the new scenario compares with MobileApp.Top. The helper keeps the wait for Model, so neither test can open the tags before the asset is there.

I also considered making the existing test a theory over lists of tag names. That would blur what it pins down, since its reopening check and a repeated visit are different questions, and a failure would say less about which one broke. Adding both tags in a single visit would be simpler too, but it would not exercise the hand-over between visits, which is the risk here.

Waiting for the details page inside the loop matters: without it, the second ViewTagsCommand could run while the Tags page is still closing. Each new tag also gets its own id, tag::valve and tag::pump, so the two cannot be taken for the same tag. One assertion on the final label is enough, because it fixes the names, their order and the absence of duplicates together. It relies on the label joining names with a comma and a space for three tags as it does for two, which is probably so but should be confirmed by running the test.

@@ -21,8 +21,10 @@
     {
         public AssetTagsTests() => MobileApp.Start();
 
-        [Fact]
-        public async Task A_tag_added_on_the_tags_page_shows_on_the_asset_and_when_the_tags_are_opened_again()
+        /// <summary>
+        /// Opens the details of an asset whose only tag is Hose, and returns once they are loaded.
+        /// </summary>
+        private static async Task<AssetDetailsView> OpenDetailsOfAssetTaggedHose()
         {
             ((TESSALink.ViewModels.CurrentUser)App.CurrentUser).Scopes = new[] { "update:asset" };
             var hose = TenantIdNameValueObject.CreateNew("tag::hose", "Hose", "tenant::t1");
@@ -38,6 +40,34 @@
             var details = await MobileApp.Shows<AssetDetailsView>();
             var screen = (AssetDetailsViewModel)details.BindingContext;
             await Wait.Until(() => screen.Model != null);
+            return details;
+        }
+
+        [Fact]
+        public async Task Tags_added_on_separate_visits_to_the_tags_page_all_show_on_the_asset()
+        {
+            var details = await OpenDetailsOfAssetTaggedHose();
+            var screen = (AssetDetailsViewModel)details.BindingContext;
+
+            // The second visit must start from what the first one handed back, or Valve is lost.
+            foreach (var name in new[] { "Valve", "Pump" })
+            {
+                MobileApp.OnMain(() => screen.ViewTagsCommand.Execute(null));
+                var tags = (AssetTagListViewModel)(await MobileApp.Shows<AssetTagListView>()).BindingContext;
+                MobileApp.OnMain(() => tags.AddNewCommand.Execute(null));
+                tags.Items.Last().Item = TenantIdNameValueObject.CreateNew("tag::" + name.ToLowerInvariant(), name, "tenant::t1");
+                MobileApp.OnMain(() => tags.GoBackCommand.Execute(null));
+                await Wait.Until(() => MobileApp.Top == details);
+            }
+
+            Assert.Contains(MobileApp.Descendants(details.Content).OfType<Label>(), x => x.Text == "Hose, Valve, Pump");
+        }
+
+        [Fact]
+        public async Task A_tag_added_on_the_tags_page_shows_on_the_asset_and_when_the_tags_are_opened_again()
+        {
+            var details = await OpenDetailsOfAssetTaggedHose();
+            var screen = (AssetDetailsViewModel)details.BindingContext;
 
             // The Tags page opens from the details screen's own command, so the list works on that
             // screen's asset.
